A UIWrapper that is set up wrongly is hard to diagnose. An empty slot in Widgets passes without a word, a failure while hooking up a listed widget is swallowed, and a missing Wrapper throws a bare reference exception each time the size is worked out. Please have each case name the object and the problem in the console, and have a missing Wrapper reported once instead of throwing repeatedly.

Two spots hide setup mistakes in opposite ways. In the loop over Widgets, AddListener is called for each entry inside a try whose catch block is empty, so an exception there vanishes along with the index it belonged to. An entry that is simply empty leaves no trace either. At the end of the size calculation the problem is the reverse: Wrapper.width is assigned with no check, so an unassigned Wrapper throws there on every call. The exception says a reference is missing but not which object's setup is at fault, and since sizing probably runs very often, it floods the console.

For the list I want a warning with the owner's name and the slot index, and an error carrying the exception when hooking up fails. The empty slot gets only a warning, because callers do pass one on purpose: a test adds null to Widgets and still expects a normal width. The check sits inside the existing try and AddListener is still called afterwards, so the subscription path stays as it is. I prefer reporting here to reporting from the size calculation, since this loop probably runs once per component and needs no bookkeeping to avoid repeats. The cost is that a slot emptied later is not reported.

For Wrapper, I test it just before the assignment, log an error and return. Letting the exception through and logging beside it would keep the flood, so the throw has to go; that is a visible change for anyone calling OnSizeChanged directly with no Wrapper. A flag limits the report to one per gap and is cleared whenever a Wrapper is present, so one that is destroyed later gets its own message. Passing this as the log context lets a click in the console select the object.

Take a padded width of 75. With a Wrapper assigned, both the present and the new lines set 55. Without one, the present line throws on each call; the new lines log one error that mentions the width 55, then return quietly on further calls. Take a list whose second entry is empty: today nothing is printed, while the new lines print one warning naming Widgets[1]. An object assembled from code may well be sized before its Wrapper is assigned, in which case it probably logs one error at that moment, where it would throw today. Once the field is filled, the next call sets the width as usual.

A test should call OnSizeChanged twice without a Wrapper and expect no exception and exactly one error, then assign a Wrapper and check its width, then clear it and expect a second error. Another should start a component with an empty slot already in its list and expect the warning to carry the right index. The existing expectation of minimum width plus padding minus 20 has to hold unchanged.

@@ -48,11 +48,16 @@
         {
             try
             {
+                // An empty slot is allowed but usually a setup mistake, so say which one it is.
+                if (!Widgets[i])
+                {
+                    Debug.LogWarning(string.Format("UIWrapper on '{0}': Widgets[{1}] is empty and adds nothing to the size.", name, i), this);
+                }
                 AddListener(Widgets[i]);
             }
             catch (Exception ex)
             {
-
+                Debug.LogError(string.Format("UIWrapper on '{0}': could not watch Widgets[{1}]: {2}", name, i, ex), this);
             }
         }
     }
@@ -140,7 +145,29 @@
         width += PaddingHorizontal;
         height += PaddingVertical;
 
+        if (!Wrapper)
+        {
+            ReportMissingWrapper(width-20);
+            return;
+        }
+
+        // Wrapper is present, so if it goes missing later that is reported again.
+        missingWrapperReported = false;
         Wrapper.width = width-20;
 
     }
+
+    // Set once a missing Wrapper has been logged, because sizing can run every frame.
+    private bool missingWrapperReported = false;
+
+    /// <summary>
+    /// Logs a missing Wrapper once, until a Wrapper has been present again.
+    /// </summary>
+    void ReportMissingWrapper(int unusedWidth)
+    {
+        if (missingWrapperReported) return;
+        missingWrapperReported = true;
+
+        Debug.LogError(string.Format("UIWrapper on '{0}': Wrapper is not assigned or was destroyed, width {1} is not applied.", name, unusedWidth), this);
+    }
 }
